When the game comes back into focus on a later day while the map is open, the spin wheel pops up straight away, on top of the map's own interface and without the short pause used at launch. Nothing else that became due in the meantime is offered, even though the launch sequence also covers the daily-puzzle unlock popup. Resuming should offer the same due popups, in the same order and with the same pacing as a fresh launch. The map interface should stay hidden until they are done, and nothing should run twice if focus flickers.

The board has two routes to the spin wheel. LaunchMap runs once per visit. It waits half a second, saves today's DateToInt value as the latest spin date and shows SpinWheelUI. It waits for the wheel to close. Then, if hasShownDailyPopup is false and ProgressionManager reports the daily puzzle as unlocked, it waits, saves the flag and shows the unlock popup. After that comes the notifications prompt. Only then are WorldDefaultUI and the Active state turned on. OnApplicationFocus is the second route. Once the board is Active, a focus gain with a spin available saves the date and calls SpinWheelUI.sw.Show() directly.

That second route is thinner than the first. It skips the half-second delay and it leaves WorldDefaultUI on screen under the wheel. It never looks at the daily unlock popup. Take a player on level 5 whose saved spin date is yesterday's value and who brings the app back today. IsSpinWheelAvailable returns true, so the wheel appears at once with the map buttons still live around it. If the daily popup also happens to be pending at that moment, it waits until the next time the map is launched. The flag can probably only become pending while the map is up if unlocking depends on something outside the map, but the launch check already treats it as a runtime condition, so the resume path should use the same check.

I want one sequence that both paths share. The spin wheel block and the daily popup block move into a coroutine of their own, ShowPendingPopups, with their delays, saves and wait loops unchanged. LaunchMap yields on it and then carries on with the notifications prompt, base.Launch, WorldDefaultUI and the Active state, exactly as now. The popup condition repeated inline today becomes a small predicate, IsDailyPopupPending. The resume path can then ask whether anything is due without duplicating the expression.

The notifications prompt stays launch-only. It is a permission-style request, and a fresh NotificationsPrompt is built each time, so repeating it on every resume would depend on how strictly ShouldShowPopup limits itself. That still has to be checked. The request here is about popups that become due with the date, and the prompt is not one of them. Keeping it out also keeps the resume sequence short.

On the focus side, OnApplicationFocus keeps its first two guards: it ignores focus loss and does nothing unless boardState is Active. The spin-only check becomes "spin available or daily popup pending". Instead of showing the wheel directly, it starts a ResumePopups coroutine and keeps its handle in a private field. ResumePopups hides WorldDefaultUI, runs the shared sequence, shows WorldDefaultUI again and clears the handle. The handle doubles as a re-entrancy guard. Once the sequence has started, a second focus gain is ignored until the field is cleared, so quick focus flickers cannot start the sequence twice.

I considered leaving boardState alone versus flipping it away from Active during the resume popups. The only state this class sets is Active, and I would rather not lean on other values of the enum from here. Hiding WorldDefaultUI is what the launch path effectively does before its popups, since it shows that UI only at the end, and that is what the player sees. So the resume path hides and restores the UI and leaves the state as it is. The focus guard still sees Active, and the handle is what blocks overlapping runs.

Leaving the map while the resume sequence is running needs care. Leave hides WorldDefaultUI, and a late Show from ResumePopups would bring the map UI back over another board. So Leave stops the stored coroutine and clears the handle before hiding the UI. For that stop to cut off the popups as well, ResumePopups must run the shared sequence as a nested enumerator, yielding ShowPendingPopups() directly rather than through a separate StartCoroutine. Unity then drives both in the same coroutine, and stopping the outer one ends the inner one too. I use the same direct yield in LaunchMap for consistency. Its timing is unchanged, because the nested enumerator advances in the same frame.

Stopping mid-sequence cannot cause a double offer. Both saves happen before the matching Show call, so a spin date or popup flag, once written, stays written. A popup already on screen when the map is left stays until the player closes it, which was already true for a wheel shown from the old focus handler. If the stop lands between the delay and the save, nothing was saved, and the popup is simply offered on the next launch or resume. That is the correct outcome.

The ordering between LaunchMap and the focus route is unchanged. During LaunchMap boardState is not yet Active, so a focus gain mid-launch still returns early, as it does now. Once LaunchMap finishes, the spin date and the popup flag are saved for whatever was due, so a focus gain on the same day finds neither due again and starts no coroutine. The resume path only does work when the date value has grown past the saved one or the popup flag is still unset with the daily unlocked.

Here is the example again under the new code. The level-5 player returns on a new day. OnApplicationFocus sees Active, no running handle and an available spin, so it starts ResumePopups. The map UI hides, and after 0.5 seconds the date is saved and the wheel shows. When the wheel closes, the daily popup check runs. If the popup is not pending, the map UI comes back and the handle clears. A player on level 1 who returns on a new day gets false from IsSpinWheelAvailable, because GetCurrentLevel is not above 1. Unless the daily popup is pending, nothing happens, the same as today.

Only the focus handler and Leave change behaviour a caller could notice. Launch, Prepare and the public surface BoardManager uses are untouched. The handle field is private, and the three new methods are private coroutine and predicate helpers. The comments on LaunchMap and OnApplicationFocus need rewriting: the popup-order description moves to the shared coroutine, and the focus comment now describes the full sequence rather than only the wheel.

A test should pin down several things. With an old spin date and the board Active, a focus gain hides the world UI, saves today's date once, shows the wheel and restores the UI after it closes. A second focus gain while the wheel is up starts nothing new. A focus gain with the board not yet Active does nothing. Calling Leave during the resume sequence leaves WorldDefaultUI hidden afterwards. LaunchMap still shows the wheel, then the daily popup, then the notifications prompt, before setting Active.

@@ -11,6 +11,13 @@
 
 [RequireComponent(typeof(MapController))]
 public class MapBoard : Board {
+
+	// PRIVATE FIELDS
+	
+	/// <summary>
+	/// Running resume sequence started from OnApplicationFocus, or null when none is running.
+	/// </summary>
+	private Coroutine resumePopupsRoutine;
 
 	
 	// PUBLIC METHODS
@@ -28,6 +35,13 @@
         int dateToday = System.DateTime.Today.DateToInt();
         return dateToday > PlayerDataManager.pdm.playerData.latestDailySpinDate;
     }
+	
+	/// <summary>
+	/// True while the daily puzzle is unlocked and its unlock popup has never been shown.
+	/// </summary>
+	private bool IsDailyPopupPending() {
+		return !PlayerDataManager.pdm.playerData.hasShownDailyPopup && ProgressionManager.pm.IsDailyUnlocked();
+	}
 	
 	protected override void Awake() {
         base.Awake();
@@ -59,11 +73,11 @@
 	}
 
     /// <summary>
+    /// Shows the spin wheel and then the daily-puzzle unlock popup, each only when it is due.
     /// Each popup is waited on before the next one shows. The spin date and the popup flag are
-    /// saved before showing, so neither is offered twice. boardState becomes Active only at the
-    /// end.
+    /// saved before showing, so neither is offered twice.
     /// </summary>
-    IEnumerator LaunchMap() {
+    IEnumerator ShowPendingPopups() {
 	    if (IsSpinWheelAvailable()) {
 		    yield return new WaitForSeconds (0.5f);
 		    PlayerDataManager.pdm.SaveLatestDailySpinDate(System.DateTime.Today.DateToInt());
@@ -71,7 +85,7 @@
 		    while (SpinWheelUI.sw.isShowing) yield return null;
 	    }
 		
-	    if (!PlayerDataManager.pdm.playerData.hasShownDailyPopup && ProgressionManager.pm.IsDailyUnlocked()) {
+	    if (IsDailyPopupPending()) {
 		    yield return new WaitForSeconds (0.5f);
             PlayerDataManager.pdm.SaveHasShownDailyPopup(true);
 
@@ -81,6 +95,14 @@
             
             yield return new WaitForSeconds (0.7f);
 	    }
+    }
+
+    /// <summary>
+    /// Runs the pending popups, then the notifications prompt, before activating the board.
+    /// boardState becomes Active only at the end.
+    /// </summary>
+    IEnumerator LaunchMap() {
+	    yield return ShowPendingPopups();
 
         NotificationsPrompt notifPrompt = new NotificationsPrompt();
         if (notifPrompt.ShouldShowPopup()) {
@@ -96,22 +118,39 @@
     }
     
     /// <summary>
-    /// When focus returns, an already active map can offer the spin wheel, for example when the app
-    /// resumes on a later day.
+    /// When focus returns to an already active map, the popups that have become due since launch,
+    /// for example the spin wheel when the app resumes on a later day, are shown in the same order
+    /// and with the same delays as at launch. The map UI is hidden until they are done.
     /// </summary>
     private void OnApplicationFocus(bool focus) {
 	    if (!focus) return;
 	    
 	    if (boardState != BoardState.Active) return;
-	    if (!IsSpinWheelAvailable()) return;
+	    if (resumePopupsRoutine != null) return;
+	    if (!IsSpinWheelAvailable() && !IsDailyPopupPending()) return;
 
-	    PlayerDataManager.pdm.SaveLatestDailySpinDate(System.DateTime.Today.DateToInt());
-	    SpinWheelUI.sw.Show();
+	    resumePopupsRoutine = StartCoroutine (ResumePopups());
+    }
+
+    /// <summary>
+    /// Hides the map UI while the pending popups show, then brings it back. The popups run inside
+    /// this coroutine, so stopping it stops them as well.
+    /// </summary>
+    IEnumerator ResumePopups() {
+	    WorldDefaultUI.wdui.Hide ();
+	    yield return ShowPendingPopups();
+	    WorldDefaultUI.wdui.Show ();
+	    resumePopupsRoutine = null;
     }
 
 	public override void Leave() {
         base.Leave();
 
+		if (resumePopupsRoutine != null) {
+			StopCoroutine (resumePopupsRoutine);
+			resumePopupsRoutine = null;
+		}
+
         WorldDefaultUI.wdui.Hide();
 	}
 }
